Title blocks show which of the two slots a title belongs to, but when a player is filling one particular slot, every title looks equally available and its toggle always reports the title's index. A title for the other slot can therefore be picked by mistake.

Let a screen tell a block which slot is being filled. Titles that don't fit should appear dimmed and report -1, as an empty block does. The choice should persist across titles, be changeable at any time, and never reveal a hidden block. Blanking a block should lift the dimming. With no slot chosen, nothing changes.

A block already knows where its title belongs. DataDaraw lights both markers when data.pos is 0, only the first when it is 1 and only the second when it is 2. That knowledge stops at the two images, though. Set writes data.index to the toggle for every title it receives, whatever the position, and the only way to get -1 there is to pass null, which also hides the panel.

So a screen that is filling one slot has two poor options. It can show every title and check the position itself after the click, or it can leave out the titles that do not fit, and then the player no longer sees that they exist. I want a third state: the title stays readable, is visibly unavailable, and its toggle gives the same answer as an empty block.

The block is the right place for this, because the meaning of pos is already written here. If each screen decided for itself, the rule that 0 fits both slots would be copied around. I move that rule into one private check, FitsSlot, and let the two markers use it as well, so the lit markers and the pickable state cannot drift apart. For the first and second slot it performs exactly the comparisons the marker lines make now.

The choice of slot is a small enum, TitleSlot, with Any, First and Second. A bare integer would be shorter, but 0 would then mean "fits both" on a title and "no slot chosen" on a block, which is easy to confuse at a call site. The numeric values of First and Second match pos, so the comparison needs only a cast. Any is the starting value and accepts everything, including a title whose pos is some unexpected number, so such a title keeps its index as it does today.

Screens set the choice through a new public method, SetSlot. I considered an extra parameter on Set, but the slot belongs to the screen's situation and not to the title, and the player may switch slots while the list stays the same. A separate call lets a screen change the slot without handing every title over again, and Set keeps its signature. StrategyScenes walks over an array of these blocks and MedallionControl holds one too, so a call per block fits the way they are already handled.

Take a title with pos 2 and index 17. Today Set lights the second marker and puts 17 in buttonIndex, and there is no way to say that the first slot is being filled. With First chosen, the second marker is still lit, the panel drops to 0.4 of its normal alpha and buttonIndex becomes -1. Switching the block to Second brings back the full alpha and 17, with no further call to Set. A title with pos 0 and index 5 gives 5 at full alpha under all three choices.

Hidden blocks need care. Set with null switches the panel off but leaves data pointing at the previous title, so data alone cannot tell me whether the block holds anything. If SetSlot trusted it, a hidden block could get a real index back. I therefore keep a flag, _hasTitle, that Set turns on for a title and off for null. While it is off, SetSlot only remembers the choice. SetSlot also never goes through DataDaraw, since that switches the panel on and would refill a block that has just been blanked.

The index is written by one helper for both branches of Set and for SetSlot: the title's index if the block holds a title that fits, -1 otherwise. In the null branch the flag is already false when the helper runs, so the position of the old title is never consulted and the result is -1, as now. DataDaraw itself still leaves the index alone, so code that calls it directly to repaint gets the dimming and no surprise on the toggle.

For the dimming I use a CanvasGroup on the panel. It fades all of the panel's graphics together and needs no knowledge of how valueControl draws its text; tinting each part would need exactly that. The component is looked up, or added, only when a title first has to be dimmed, so blocks on screens that never choose a slot get no extra component. If the panel already carries a group, I remember its alpha and scale from that value, so a deliberately translucent panel goes back to its own level and not to 1. The one limit is that the alpha is read once, so a group that something else animates would be overwritten; whether any panel does that still has to be checked.

ReSet is documented as blanking the fields while leaving the panel visible and data unchanged. A blank block that stays faded would look like a leftover, so it now restores the normal alpha too. It does not touch the index or the chosen slot, and its comment has to say so. The title is still behind the blank fields, so a later SetSlot still adjusts the index and may dim the block again, which is consistent with ReSet not forgetting the title.

Click handlers most likely cope with -1 already, because a block given null produces it today. What does change is that -1 can now come from a block whose panel is visible, so a handler that assumes otherwise is worth a look when a screen starts choosing slots. A toggle that was already switched on before the slot changed also stays on; I leave clearing it to the screen, which owns the selection.

Tests should pin the table of pos 0, 1 and 2 against the three choices, checking both buttonIndex and the panel's alpha. Beyond that, four sequences matter: choosing a slot before the first Set, changing it afterwards, choosing one after Set with null and finding the panel still off with -1, and blanking a dimmed block. One more check should confirm that a block that never gets a slot ends up without a CanvasGroup it did not have before.

@@ -1,11 +1,26 @@
 /*
  * Shows one title's details in a list block and tags the block's toggle with the title index,
- * which click handlers read back as their button index.
+ * which click handlers read back as their button index. A title that does not fit the chosen slot
+ * is dimmed and tagged with -1 instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using CoreSystem;
 public class SingleTitleBlockHandler : ComponentsBase {
+    /// <summary>
+    /// The slot that a title is being picked for. First and Second match the values of
+    /// TitleDataSet.pos; Any means that no slot is chosen.
+    /// </summary>
+    public enum TitleSlot
+    {
+        Any = 0,
+        First = 1,
+        Second = 2
+    }
+
+    // Share of the normal alpha that is left to a title that does not fit the chosen slot.
+    const float UNFIT_ALPHA = 0.4f;
+
     [System.NonSerialized]
     public DataSet.TitleDataSet data;
     [SerializeField, SetComponent("panel/pos/pos{0}", 2)]
@@ -22,6 +37,14 @@
     valueControl _skill;
     [SerializeField, SetComponent("panel")]
     GameObject _panel;
+
+    TitleSlot _slot = TitleSlot.Any;
+    // False after Set(null), when data still keeps the previous title.
+    bool _hasTitle;
+    // Stays null until a title has to be dimmed for the first time.
+    CanvasGroup _group;
+    float _groupAlpha;
+
     void Start () {
 	
 	}
@@ -40,13 +63,15 @@
         if (d != null)
         {
             data = d;
+            _hasTitle = true;
             DataDaraw();
-            GetComponent<coreToggleExpander>().buttonIndex = data.index;
+            UpdateIndex();
         }
         else
         {
+            _hasTitle = false;
             _panel.SetActive(false);
-            GetComponent<coreToggleExpander>().buttonIndex = -1;
+            UpdateIndex();
         }
 
     }
@@ -57,8 +82,9 @@
         if( data == null) return;
         _panel.SetActive(true);
         // pos 0 lights both slot markers, 1 lights only the first and 2 lights only the second.
-        _pos[0].enabled = data.pos == 0 || data.pos == 1;
-        _pos[1].enabled = data.pos == 0 || data.pos == 2;
+        _pos[0].enabled = FitsSlot(TitleSlot.First);
+        _pos[1].enabled = FitsSlot(TitleSlot.Second);
+        DrawFit(FitsSlot(_slot));
         _name.text = data.name;
 
         _status[0].value1 = data.status[0].power;
@@ -94,7 +120,8 @@
         return string.Format("{0}{1,-5}  ", s, power);
     }
     /// <summary>
-    /// Blanks every field but leaves the panel visible and data unchanged.
+    /// Blanks every field and lifts the dimming, but leaves the panel visible and data, the toggle
+    /// index and the chosen slot unchanged.
     /// </summary>
     public void ReSet()
     {
@@ -110,7 +137,47 @@
         _special.text = string.Empty;
         _divine.text = string.Empty;
         _skill.text = string.Empty;
+        DrawFit(true);
 
     }
 
+    /// <summary>
+    /// Chooses the slot that is being filled. A title that does not fit is dimmed and its toggle
+    /// index becomes -1. The choice also applies to titles set later, until it is changed.
+    /// </summary>
+    public void SetSlot(TitleSlot slot)
+    {
+        _slot = slot;
+        // A hidden block stays hidden; the next Set applies the choice.
+        if (!_hasTitle || data == null) return;
+        DrawFit(FitsSlot(_slot));
+        UpdateIndex();
+    }
+
+    // pos 0 fits both slots, and every title fits while no slot is chosen.
+    bool FitsSlot(TitleSlot slot)
+    {
+        if (slot == TitleSlot.Any) return true;
+        return data.pos == 0 || data.pos == (int)slot;
+    }
+
+    // Tags the toggle with the title index, or with -1 when there is no title to pick.
+    void UpdateIndex()
+    {
+        bool pickable = _hasTitle && FitsSlot(_slot);
+        GetComponent<coreToggleExpander>().buttonIndex = pickable ? data.index : -1;
+    }
+
+    void DrawFit(bool fits)
+    {
+        if (_group == null)
+        {
+            if (fits) return;
+            _group = _panel.GetComponent<CanvasGroup>();
+            if (_group == null) _group = _panel.AddComponent<CanvasGroup>();
+            _groupAlpha = _group.alpha;
+        }
+        _group.alpha = fits ? _groupAlpha : _groupAlpha * UNFIT_ALPHA;
+    }
+
 }
